The notification settings panel has no quick way to drop stale devices. Someone who has reinstalled the game or changed phones a few times collects old receivers, and today each one has to be ticked for forgetting by hand, row by row. Add a single control that marks every listed device except the one in use for forgetting on the next save. It should appear only when this device's own row is listed alongside others. Pressing it again when all others are already marked should clear those marks. Saving should work exactly as it does now.

The panel builds one row per receiver in ShowReceivers and keeps the rows in listedDevices. Save walks that list, deletes every row whose forget toggle is on and modifies changed rows. The only way to get a receiver deleted is to switch that row's forget toggle. If the list holds many old registrations, the user has to find and tick each one, and take care not to tick the row for the device they are holding. That row is told apart only by a different text color.

What is missing is a bulk action tied to the panel's own idea of "this device". The file already decides which row is current: a receiver whose style is Receiver.Style.Firebase and whose address equals FirebaseManager.token, checked only when the token is non-empty. Today that check is written inline inside the loop in ShowReceivers and feeds only the coloring. A bulk "forget others" action needs the same test. So I move it into a small private predicate, IsCurrentDevice, and use it in both places. If the test were copied, the coloring and the bulk action could drift apart. The inline comment about coloring stays above the line that now calls the predicate, and it is still true. The predicate also returns false for a null receiver. That is cheap and keeps the bulk action safe if a row was never filled.

I considered storing a reference to the current row while building the list, in a field set inside the loop. That breaks down when the server returns two receivers with the same Firebase address, which can happen after a re-registration. Both rows would be colored, but only one would be protected from the bulk action, and the user would see a highlighted row being marked for deletion. Asking the predicate for each row treats every matching row as current, which matches what the coloring shows.

The new public method, ForgetOtherDevices, is meant to be wired to a button in the scene. It splits listedDevices into rows that are current and rows that are not. If no row is current, it does nothing. Without a token or a match there is no reliable "this device", and marking every row would quietly cut off notifications here too. It also does nothing when there are no other rows. Otherwise it checks whether every other row is already marked. If so, it clears their forget toggles. If not, it turns all of them on. That toggle-back behaviour gives an undo without a second control, and it never touches the current row's toggle either way. So if the user has deliberately ticked the current device, that choice is kept.

I set device.forget.isOn directly rather than bypassing notifications. Save reads forget.isOn, which is clearly the toggle's state. Anything the row wires to its toggle's value-changed event, such as greying out the row, should react the same way as to a manual click. Setting it without notifying could leave the row looking unmarked while Save deletes it.

The control itself is an optional GameObject field, forgetOthersButton, in the same style as fetchingData, dataUnavailable and noDevices, which are all null-checked before use. A scene that does not assign it keeps working unchanged. Its visibility is set in one helper, UpdateForgetOthersButton. It shows the control only when at least one listed row is current and at least one is not, which are the same conditions under which the action does something. The control can then never appear and do nothing.

Where the helper gets called matters for the panel's states. ClearList already runs from Awake, from GetReceivers and at the top of ShowReceivers. Calling the helper at the end of ClearList hides the control on startup, while a fetch is in progress, and before a new response is laid out. Because listedDevices is cleared first, the helper always sees an empty list there and hides the control. The rows queued with Destroy are not consulted. ShowReceivers then calls the helper once more after its loop, so the control shows only once the real rows exist. For a null response, meaning the fetch failed, the list stays empty and the control stays hidden beside the dataUnavailable indicator. For an empty response, it stays hidden beside noDevices.

Take a response of four receivers where one is a Firebase receiver whose address equals the current token. Today the panel shows four rows, one colored, and forgetting the other three takes three separate toggles. With the new lines the control is visible. One press sets forget on the three uncolored rows and leaves the colored one alone, so Save issues three DeleteReceiver calls. A second press before saving finds all three marked and clears them, and Save then only sends ModifyReceiver for rows whose DataChanged reports a change, as before.

Take the same four receivers while FirebaseManager.token is still empty. Today no row is colored. With the new lines IsCurrentDevice returns false for every row, the helper finds no current row and the control stays hidden. If the method is called anyway, for example from a button someone left active in the scene, it returns without touching any toggle.

There is a timing edge worth stating. The coloring is decided once when the rows are built, but the predicate reads the token each time it runs. If the token arrives after the list is shown, ForgetOtherDevices would spare a row that was never colored, and the control's visibility is not updated until the next ClearList or ShowReceivers. That errs on the safe side: the worst case is that the control stays hidden until the panel is reopened. It never deletes the device in use.

Save, Cancel and OnRequestFailed keep their behaviour. Save still walks listedDevices, still fires requests without waiting, and still hides the panel. The new action only changes toggle states that Save already reads. No request format, stored setting or server call changes. The existing public members keep their names and signatures, and the new field defaults to null, so scenes and callers keep working. The header comment at the top gains a sentence about the new control so it still describes the whole panel.

A test should pin down the following. With one matching row and two others, the method marks exactly the two others and leaves the matching row's toggle as it was. A second call clears only those two. With no token, or with only the current row, nothing changes and the control is hidden. With two rows sharing the token's address, neither is marked. After a null response or during a fetch, the control is hidden.

@@ -5,6 +5,8 @@
  * unavailable and empty indicators. Save walks the same rows, deleting those marked to forget and
  * modifying only the changed ones. It then hides the panel without waiting for replies, and
  * failures surface later through OnRequestFailed.
+ * An optional forget-others control, shown only when this device's own row is listed beside
+ * other rows, marks every other row to be forgotten in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		public GameObject noDevices;
 		public Color currentDeviceColor = Color.blue;
 		public ErrorMessage errorMessage;
+		/// <summary>
+		/// Optional control wired to ForgetOtherDevices. It is only shown when this device's own
+		/// row is listed and at least one other row exists.
+		/// </summary>
+		public GameObject forgetOthersButton;
 
 		public string dateFormat = "d";
 
@@ -54,6 +61,7 @@
 				if( child.gameObject != deviceTemplate.gameObject )
 					Destroy( child.gameObject );
 			}
+			UpdateForgetOthersButton();
 		}
 
 		public void GetReceivers()
@@ -92,21 +100,16 @@
 					newDevice.gameObject.SetActive( true );
 					listedDevices.Add( newDevice );
 
-					bool thisDevice = false;
 					// Only the row whose Firebase address equals this device's FCM token is
 					// colored. Until a token arrives, no row matches.
-					if( !String.IsNullOrEmpty( FirebaseManager.token ) )
-					{
-						if( receiver.style == Receiver.Style.Firebase && receiver.address == FirebaseManager.token )
-						{
-							thisDevice = true;
-						}
-					}
+					bool thisDevice = IsCurrentDevice( receiver );
 					
 					if( thisDevice )
 						newDevice.deviceName.textComponent.color = currentDeviceColor;
 				}
 			}
+
+			UpdateForgetOthersButton();
 		}
 
 		public void Save()
@@ -138,6 +141,40 @@
 		{
 			Hide();
 		}
+
+		/// <summary>
+		/// Marks every listed row except this device's own to be forgotten on the next Save. If
+		/// all of those rows are already marked, their marks are cleared instead, so the same
+		/// control undoes it. Does nothing unless this device's row is in the list.
+		/// </summary>
+		public void ForgetOtherDevices()
+		{
+			List<NotificationDevice> others = new List<NotificationDevice>();
+			bool hasCurrent = false;
+			foreach( NotificationDevice device in listedDevices )
+			{
+				if( IsCurrentDevice( device.receiver ) )
+					hasCurrent = true;
+				else
+					others.Add( device );
+			}
+
+			if( !hasCurrent || others.Count == 0 )
+				return;
+
+			bool allMarked = true;
+			foreach( NotificationDevice device in others )
+			{
+				if( !device.forget.isOn )
+				{
+					allMarked = false;
+					break;
+				}
+			}
+
+			foreach( NotificationDevice device in others )
+				device.forget.isOn = !allMarked;
+		}
 		
 		/// <summary>
 		/// A null response is treated as a communication failure. Otherwise the server's own
@@ -153,5 +190,39 @@
 
 			errorMessage.ShowMessage( response.message );
 		}
+
+		/// <summary>
+		/// True when the receiver is this device's own Firebase registration. Until a token
+		/// arrives, no receiver matches.
+		/// </summary>
+		bool IsCurrentDevice( Receiver receiver )
+		{
+			if( receiver == null || String.IsNullOrEmpty( FirebaseManager.token ) )
+				return false;
+
+			return receiver.style == Receiver.Style.Firebase && receiver.address == FirebaseManager.token;
+		}
+
+		/// <summary>
+		/// Shows the forget-others control only when the list holds this device's row and at
+		/// least one other row, which is when ForgetOtherDevices has something to do.
+		/// </summary>
+		void UpdateForgetOthersButton()
+		{
+			if( forgetOthersButton == null )
+				return;
+
+			bool hasCurrent = false;
+			bool hasOthers = false;
+			foreach( NotificationDevice device in listedDevices )
+			{
+				if( IsCurrentDevice( device.receiver ) )
+					hasCurrent = true;
+				else
+					hasOthers = true;
+			}
+
+			forgetOthersButton.SetActive( hasCurrent && hasOthers );
+		}
 	}
 }
